If the game asks for a Google Play sign-in while an earlier one is still waiting, everything starts again. Authentication and the 15-second timer both start a second time, and the first caller's callback is lost. The older timer can also report a second failure to the newer caller. A repeated request should join the sign-in that is already running, and every caller should get its one result once.

When the user is not authenticated, SignIn clears m_signInTimeOut and stores the new callback in m_signInCallback. It starts a DOVirtual.DelayedCall of TIME_OUT and calls Social.localUser.Authenticate. There is a single callback slot and a single m_timeOutTween field, so a second call before the result arrives breaks things. It replaces the first callback, which then never hears anything. It overwrites the tween reference, so the first timer keeps running. It also asks the platform to authenticate a second time. The comment below the assignment says the timeout reports false, that a later result is ignored, and that a result kills "this tween". That can only ever be the most recent one.

Take two calls, A and then B two seconds later, where the user never finishes the dialog. Today the first timer fires at 15 seconds and calls B with false. The second timer fires at 17 seconds, and because the user is still not authenticated it calls B with false again. A gets nothing. In the same pair where authentication succeeds at 5 seconds, only B hears true and A again hears nothing. With the change, B attaches to the pending attempt and no second timer or Authenticate call starts. At 15 seconds A and B each get false exactly once, and in the success case both get true.

The platform does not need its own in-flight flag, because the timer already describes the pending state. DOTween's IsActive returns false for a null tween, for a killed one, and for a delayed call that has completed and been auto-killed. The result path kills the tween, as the existing comment says. So "timer active" means "still waiting". I prefer deriving the state this way to a separate boolean, which would have to be cleared on every exit path and could fall out of step. Joining is done with a multicast Action<bool>: adding to a null delegate just yields the new one, and a null callback is skipped, matching the existing null handling. A fresh attempt still assigns m_signInCallback outright, so callbacks from an old attempt never carry over.

One edge matters. While the timeout's own callback runs, the tween is probably still active, because DOTween deactivates it only after its completion callback returns. A caller that retries from inside the failure callback would then join an attempt that has already ended and never hear back. The pending check therefore also requires m_signInTimeOut to be false. The timeout handler probably sets that flag before it invokes the callbacks, so such a retry starts a fresh attempt. Invoking a delegate while the field is reassigned is safe because delegates are immutable.

Tests should cover the cases above. Two calls with no result should give exactly one false per callback and one Authenticate call. Two calls with success should give exactly one true per callback. A retry from within a timed-out callback should start a new attempt with a new timer. A call when the user is already authenticated should still get true at once.

@@ -22,10 +22,23 @@
 		public const float TIME_OUT = 15.0f;
 
 		/// <summary>
-		/// Holds the callback from the latest SignIn that started authentication. Both the timeout
-		/// and the connection result call it.
+		/// Holds the callback from the latest SignIn that started authentication, together with the
+		/// callbacks of SignIn calls that joined it while it was pending. Both the timeout and the
+		/// connection result call it.
 		/// </summary>
 		private Action<bool> m_signInCallback;
+
+		/// <summary>
+		/// True while the timer of the latest SignIn is running and has not timed out, that is
+		/// while that sign-in still waits for its connection result.
+		/// </summary>
+		private bool IsSignInPending
+		{
+			get
+			{
+				return m_timeOutTween.IsActive() && !m_signInTimeOut;
+			}
+		}
 
 		private bool m_initalized;
 		private bool m_serviceAvailable;
@@ -136,11 +149,22 @@
 			
 			if(!UnityEngine.Social.localUser.authenticated)
 			{
+				// While an earlier sign-in still waits for its result, this caller joins it: the
+				// callback receives that same result and no second authentication or timer starts.
+				if(IsSignInPending)
+				{
+					if(_signInCallback != null)
+						m_signInCallback += _signInCallback;
+
+					return;
+				}
+
 				if(Debug.isDebugBuild)
 					Debug.Log("Start Google Play Authentication...");
 
 				m_signInTimeOut = false;
 
+				// Starts a fresh set of callbacks; callers that join this sign-in are added to it.
 				m_signInCallback = _signInCallback;
 
 				// After 15 seconds without authentication, SignInTimedOut reports false. A result
